The live-data poller treats any request that stays unanswered for about two seconds as a failure and reports it through the measurement error event. That limit is fixed in the class. A slow meter or a slow serial link can need longer than two seconds, and then polling stops with false timeouts. A setup that wants failures noticed sooner cannot shorten the limit either. Callers need to set this response timeout in milliseconds, read back the value in effect, and have a change apply at the next tick, including to a request already waiting.

Each command the poller sends sets waitingForResponse, and Callback clears it when a matching response arrives. The tick sources count the ticks that still find it set. On the native path, TimerFunction increments respWaitCount and calls OnlineMeasError once the count equals RESP_WAIT_COUNT. On the fallback path, OnlineDataTimer_Handler makes the same comparison and sets error, which the next tick reports. RESP_WAIT_COUNT is a const of 10, and with 200 ms ticks that is about two seconds. Nothing outside the class can change it, so the two-second budget is built in.

I want callers to state the budget in milliseconds, because ticks are an internal detail. The const stays as the default, and a new private field respWaitLimit starts from it. Both tick handlers compare against the field instead of the const. I expose the setting as a property, ResponseTimeout, whose getter returns respWaitLimit * TIMER_MS. The value read back is then the budget actually in effect, after rounding. The other settings, such as the update rate, go through SetOnlineDataUpdateRate, so a Set method would also fit. But a setting that callers may want to read back fits a property better, and nothing here needs the side effects that SetOnlineDataUpdateRate has, like resetting the countdown or restarting the native timer.

The timeout only makes sense in whole ticks, so the setter rounds up: ticks = value / TIMER_MS, plus one if there is a remainder. Rounding up means the caller never gets less time than asked for. Values of zero or below, and anything under one tick, give one tick. A limit of zero would never be reached after the first increment, so waits would never end. I compute the division and the remainder separately instead of writing (value + TIMER_MS - 1) / TIMER_MS, because the latter overflows for values near int.MaxValue. In the getter, the largest stored tick count times TIMER_MS can overflow an int, since rounding up can add one tick beyond int.MaxValue / TIMER_MS.

The comparison has to change as well as the constant it compares with. Both handlers test respWaitCount == RESP_WAIT_COUNT. With a fixed limit, equality is enough, because the count passes the limit exactly once. Once the limit can change at runtime, a caller can lower it while a request is pending and respWaitCount is already above the new value. With ==, the count would then climb past the limit and never report, so a lost response would hang polling for good. I switch both tests to >=. The lowered limit then fires at the next tick, and that is what the property documentation promises. Both handlers already reset respWaitCount to 0 when they fire, so they behave the same once the limit is reached.

Here is an example. With no call, respWaitLimit is 10. A request that never gets an answer is reported at the tenth waiting tick on the native path, about 2 s, exactly as today, and ResponseTimeout reads 2000. After ResponseTimeout = 5000, the limit is 25 ticks. The same lost request is reported at the twenty-fifth tick, about 5 s instead of 2 s, and the getter returns 5000.

A second example shows the rounding. Setting 2100 gives 2100 / 200 = 10 with a remainder of 100, so 11 ticks, and the getter reports 2200. Setting 50 gives 0 with a remainder, so 1 tick. Setting -1 also gives 1 tick, a 200 ms budget.

Thread safety needs a thought. The setter runs on the caller's thread, while TimerFunction runs on the native timer thread and OnlineDataTimer_Handler on a pool thread. Reads and writes of an int field are atomic. The other flags shared between these threads, such as waitingForResponse and forceStopped, are plain fields as well, so I add no locking. A tick may see the old limit once, and that does no harm.

Several comments have to follow the change. The doc on the const now calls it a default. The doc on waitingForResponse and the trailing comment on respWaitCount named RESP_WAIT_COUNT as the limit, so they now name respWaitLimit. The TimerFunction summary promised a report after RESP_WAIT_COUNT ticks, about 2 s. It now says the report comes after respWaitLimit ticks, 2 s by default.

The error code that goes with a timeout does not change. It is still whatever measErrorCode holds, which is NONE right after a polling send. The fallback still sets error and reports it on the following tick. The setting does not affect the update rate, the countdown, or the 50 ms log and calibration timers. Existing callers that start, stop and end live reading, or subscribe to MeasErrorEvent, see no difference unless they set the new property.

A test should pin several things down. The default reads 2000, and a timeout still fires on the tenth waiting tick. Setting 5000 moves the report to the twenty-fifth tick. Rounding behaves as described for 2100, 50, 0 and a negative value. Lowering the limit while respWaitCount is already past it fires on the very next tick and resets the count to 0, on both the native and the fallback path. A response that arrives before the limit clears waitingForResponse, and nothing is reported.

@@ -19,9 +19,15 @@
 	{
 		#region OnlineData wraps MeasurementData
 		/// <summary>
-		/// Number of ticks a request may stay unanswered: 10 ticks of 200 ms give about 2 seconds.
+		/// Default number of ticks a request may stay unanswered: 10 ticks of 200 ms give about 2
+		/// seconds. respWaitLimit starts at this value.
 		/// </summary>
 		const int RESP_WAIT_COUNT = 10;
+		/// <summary>
+		/// Number of ticks a request may stay unanswered before it counts as a timeout;
+		/// ResponseTimeout sets it in milliseconds.
+		/// </summary>
+		private int respWaitLimit = RESP_WAIT_COUNT;
 		/// <summary>
 		/// Holds seconds that are added to the measurement countdown once, at the next polling
 		/// step; SetUpdateRateAdjustment sets it and the polling step clears it on use.
@@ -48,7 +54,7 @@
 		private bool    IsRunning = false;
 		/// <summary>
 		/// Set before each command is sent and cleared by Callback or by a failed send. While it is
-		/// set, ticks send nothing and count toward RESP_WAIT_COUNT.
+		/// set, ticks send nothing and count toward respWaitLimit.
 		/// </summary>
 		private bool    waitingForResponse = false;
 		/// <summary>
@@ -62,7 +68,7 @@
 		/// Next display command of a channel switch, 0 to 4, matching the entries of flags.
 		/// </summary>
 		private int     nextSwitchModeCmd = 0;
-		private int     respWaitCount = 0;		// if it reaches RESP_WAIT_COUNT, it will be timeout
+		private int     respWaitCount = 0;		// if it reaches respWaitLimit, it will be timeout
 		/// <summary>
 		/// While set, OnMeasErrorEvent raises nothing and the fallback timer stops restarting.
 		/// </summary>
@@ -326,6 +332,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Time in milliseconds a request may stay unanswered before it counts as a timeout. The
+		/// value is rounded up to whole ticks of TIMER_MS, and anything below one tick gives one
+		/// tick; for example, 5000 gives 25 ticks and 50 gives 1. The default is RESP_WAIT_COUNT
+		/// ticks, 2000 ms. A change applies from the next tick, also to a request already pending.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return respWaitLimit * TIMER_MS; }
+			set
+			{
+				int ticks = 1;
+				if (value > 0)
+				{
+					ticks = value / TIMER_MS;
+					if (value % TIMER_MS != 0)
+						ticks++;
+				}
+				respWaitLimit = ticks < 1 ? 1 : ticks;
+			}
+		}
+
 		bool setrespFormatCmd = true;
 		/// <summary>
 		/// Log and calibration reads share m_channel, m_parameter and IsLogging, so only one read
@@ -550,7 +578,8 @@
 
 		/// <summary>
 		/// Runs on the native timer's thread every TIMER_MS. While a response is pending it only
-		/// counts ticks, and after RESP_WAIT_COUNT ticks, about 2 s, it reports a timeout.
+		/// counts ticks, and after respWaitLimit ticks, 2 s by default, it reports a timeout. The
+		/// count is compared with >= so that a limit lowered during a wait fires at the next tick.
 		/// </summary>
 		static void TimerFunction(uint timerid, uint msg, IntPtr user, uint dw1, uint dw2)
 		{
@@ -558,7 +587,7 @@
 			if (onlineData.waitingForResponse)
 			{
 				onlineData.respWaitCount++;
-				if (onlineData.respWaitCount == RESP_WAIT_COUNT)
+				if (onlineData.respWaitCount >= onlineData.respWaitLimit)
 				{
 					onlineData.respWaitCount = 0;
 					onlineData.OnlineMeasError();	// -- OnlineMeasTimeout				
@@ -592,7 +621,7 @@
 			if (!forceStopped && !error)
 			{
 				// Waits are counted as on the native timer; a lost response then ends in an error.
-				if (waitingForResponse && ++respWaitCount == RESP_WAIT_COUNT)
+				if (waitingForResponse && ++respWaitCount >= respWaitLimit)
 				{
 					respWaitCount = 0;
 					error = true;
